The pause-time notification code repeats itself. Kill counts, hero respawns and upcoming events each look up a localized format, fill in one value and round a time up to whole seconds, all in their own copy, and the event case sits inline in the main scheduling method while the others have their own. Changing the wording or rounding rule means touching three places. Please make text building and rounding happen once, let the main method read as a plain list of kinds, and keep every notification, its text, delay and order exactly as today.

The scheduling code handles three kinds of notification, and all three end in the same call with a finished message and an integer number of seconds. Before that call, each one fetches a format from Localization, runs string.Format with a single value, and applies Math.Ceiling to TotalSeconds with a cast to int. The steps are identical; only the localization key, the value and the source of the time differ. That is three copies of one rule, spread over three methods.

The cause is the signature of ScheduleNotification. It takes a string message and int seconds, so every caller must arrive with the conversion already done. As long as the shared method asks for finished values, the preparation has to live in the callers. The useful move is to let it accept what the callers really have: a key, a value for the placeholder, and a TimeSpan.

So I give ScheduleNotification the parameters formatKey, value and delay. Its first two statements build message and seconds, under the same names the rest of the body already uses, so the log line that follows still receives exactly the variables it reads today. Callers shrink to one statement that says which text, about what, and when.

I considered two small helpers instead, one for formatting and one for rounding. That would remove the repeated expressions but leave each caller composing them in the right order, which is the same duplication at a slightly higher level. Since every caller needs both steps and nothing in these methods needs only one, folding them into the single exit point is simpler and leaves no way to forget the rounding.

The value parameter is typed as object. The kill count is a number and the hero name and event name are probably strings, so a common type is needed, and string.Format with one argument takes an object anyway. Whatever boxing happens for the count today inside that call happens one frame earlier. A null name also behaves as before, because a variable of type object still binds to the single-argument overload and is rendered as empty text.

The kill count side has a second repetition: five consecutive calls that differ only in their TimeSpan, backed by a separate method that takes that span. I turn the spans into a static readonly array, enemyKillCountHorizons, holding 2 hours and then 1, 2, 7 and 21 days, and loop over it. The order of the array is the order of the calls now, so notifications are queued in the same sequence.

With a loop in place, ScheduleNotificationEnemyKillCount has a body of one query, one check and one call, so I fold it into ScheduleNotificationsEnemyCount. The early return on enemyKillCount <= 0 becomes a positive check, enemyKillCount > 0. For an integer count these are exact opposites, so zero and negative counts still produce nothing, and a zero at one horizon still does not stop the later ones from being tried.

Inside the loop I keep reading gameModel.Value.OfflineSimulator on every pass instead of holding it in a local. Today each of the five calls reads it afresh. It probably returns the same object every time, but nothing is gained by depending on that, and keeping the access as it is means the simulator is asked in the same way and for the same spans.

The event block is the odd one out in ScheduleNotifications: the other two kinds are single calls, while this one is a null check, a clock read, a loop and a reset. I move it to ScheduleNotificationsEvents, with an early return when eventResults is null. The call comes last, after the hero respawns, which is where the block runs now. Setting eventResults to null stays after the loop, so a list is still consumed by one pass and an empty list is cleared as well.

The start time filter must not shift. The condition requires a start time that is present and strictly later than now, and now is captured once before the loop so all events are measured against the same instant. I keep both. An event starting exactly at now is still skipped, and any event that passes has a positive difference, so its rounded delay is at least one second.

Take an event that starts 90.2 seconds ahead. At present time.TotalSeconds is 90.2, the ceiling is 91, and the message is notification_event_format filled with the event name. Afterwards the same subtraction is passed as delay, ScheduleNotification computes the ceiling of 90.2 and gets 91, and the text comes from the same key and the same name. A dead hero with 12.3 seconds of cooldown left gives 13 both ways, and the 2 hour horizon gives 7200.

For heroes, the check on IsAlive stays and only the body changes. RespawnCooldownRemaining.Value is passed on directly; it is probably a plain TimeSpan, given that TotalSeconds is read from it without unwrapping, and the compiler confirms that at once. I do not clamp it: a cooldown of zero yields zero seconds today and will still do so, and altering that is a separate decision from removing duplication.

Several comments have to follow the code. The header says ScheduleNotification builds notifications with a delay in whole seconds, so it should describe the key, value and time it now takes. The rounding examples beside the event and hero branches belong with the one place that rounds, so a single example moves to the summary there. The summary on the kill count method repeats the list of spans; I point it at the array so the two cannot drift apart.

Nothing public changes. The settings dialog assigns AllowNotifications and the event view publishes an EventNotificationRequest with its events, and both keep working untouched, since only non-public methods are reshaped. A test should pin the queued sequence of messages and seconds for a model with one dead hero, one living hero, a future event and a past event: positive horizons in order, then the dead hero, then the future event. A second pass without a new request should queue no event, and a fractional time should always round up.

@@ -4,7 +4,8 @@
  * EventNotificationRequest, storing its event list until the next pause. On pause,
  * ScheduleNotifications clears existing notifications, then queues enemy-kill notifications from
  * the offline simulator, one per dead hero's respawn and one per upcoming event.
- * ScheduleNotification builds each of these with a localized title and a delay in whole seconds.
+ * ScheduleNotification builds each of these with a localized title, from a localization key, the
+ * value shown in the text and the time left, which it rounds up to whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
     protected override IPresenter[] Children => EmptyChildren;
 
+    /// <summary>
+    /// Spans, counted from the pause, that each get a kill count notification; they are scheduled
+    /// in this order.
+    /// </summary>
+    static readonly TimeSpan[] enemyKillCountHorizons =
+    {
+        TimeSpan.FromHours(2),
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(2),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(21),
+    };
+
     IReadOnlyReactiveProperty<GameModel> gameModel;
 
     /// <summary>
@@ -85,24 +99,27 @@
 
         ScheduleNotificationsEnemyCount();
         ScheduleNotificationsHeroRespawn();
-
-        if (eventResults != null)
-        {
-            var now = DateTimeOffset.Now;
-            foreach (var info in eventResults)
-            {
-                // Events already started or without a start time are skipped. Example: a start
-                // 90.2 seconds ahead gives a delay of ceil(90.2) = 91 seconds.
-                if (info.StartTime != null && info.StartTime.Value > now)
-                {
-                    var time = info.StartTime.Value - now;
-                    var message = string.Format(Localization.Get("notification_event_format"), info.EventName);
-                    ScheduleNotification(message, (int)Math.Ceiling(time.TotalSeconds));
-                }
+        ScheduleNotificationsEvents();
+    }
+
+    void ScheduleNotificationsEvents()
+    {
+        if (eventResults == null)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.Now;
+        foreach (var info in eventResults)
+        {
+            // Events already started or without a start time are skipped.
+            if (info.StartTime != null && info.StartTime.Value > now)
+            {
+                ScheduleNotification("notification_event_format", info.EventName, info.StartTime.Value - now);
             }
-
-            eventResults = null;
-        }
+        }
+
+        eventResults = null;
     }
 
     void CancelAllNotifications()
@@ -112,16 +129,20 @@
     }
 
     /// <summary>
-    /// One notification per horizon (2 hours, then 1, 2, 7 and 21 days), each showing the kill
-    /// count the offline simulator reports for that span.
+    /// One notification per entry in enemyKillCountHorizons, each showing the kill count the
+    /// offline simulator reports for that span.
     /// </summary>
     void ScheduleNotificationsEnemyCount()
     {
-        ScheduleNotificationEnemyKillCount(TimeSpan.FromHours(2));
-        ScheduleNotificationEnemyKillCount(TimeSpan.FromDays(1));
-        ScheduleNotificationEnemyKillCount(TimeSpan.FromDays(2));
-        ScheduleNotificationEnemyKillCount(TimeSpan.FromDays(7));
-        ScheduleNotificationEnemyKillCount(TimeSpan.FromDays(21));
+        foreach (var horizon in enemyKillCountHorizons)
+        {
+            var enemyKillCount = this.gameModel.Value.OfflineSimulator.GetEnemyKillCount(horizon);
+            // Zero or negative counts produce no notification.
+            if (enemyKillCount > 0)
+            {
+                ScheduleNotification("notification_kill_format", enemyKillCount, horizon);
+            }
+        }
     }
 
     void ScheduleNotificationsHeroRespawn()
@@ -131,38 +152,24 @@
 
         foreach (var hero in heroItems)
         {
-            // Only dead heroes get a notification, timed for when their remaining cooldown ends;
-            // 12.3 seconds left becomes 13.
+            // Only dead heroes get a notification, timed for when their remaining cooldown ends.
             if (!hero.IsAlive.Value)
             {
-                var seconds = (int)Math.Ceiling(hero.RespawnCooldownRemaining.Value.TotalSeconds);
-                var format = Localization.Get("notification_respawn_format");
-                var message = string.Format(format, hero.Name.Value);
-                ScheduleNotification(message, seconds);
+                ScheduleNotification("notification_respawn_format", hero.Name.Value, hero.RespawnCooldownRemaining.Value);
             }
         }
     }
 
-    void ScheduleNotificationEnemyKillCount(TimeSpan time)
-    {
-        var enemyKillCount = this.gameModel.Value.OfflineSimulator.GetEnemyKillCount(time);
-        // Zero or negative counts produce no notification.
-        if (enemyKillCount <= 0)
-        {
-            return;
-        }
-
-        var format = Localization.Get("notification_kill_format");
-        var message = string.Format(format, enemyKillCount);
-        ScheduleNotification(message, (int)Math.Ceiling(time.TotalSeconds));
-    }
-
     /// <summary>
     /// Each notification gets a fresh id from SA_IdFactory.NextId, so several can be pending at
-    /// once; seconds is the delay from now.
-    /// </summary>
-    void ScheduleNotification(string message, int seconds)
-    {
+    /// once. formatKey is the localization key of the text and value fills its placeholder; delay
+    /// counts from now and is rounded up to whole seconds, so 12.3 seconds becomes 13.
+    /// </summary>
+    void ScheduleNotification(string formatKey, object value, TimeSpan delay)
+    {
+        var message = string.Format(Localization.Get(formatKey), value);
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+
         logger.LogFormatLazy("schedule notification, message=\"{0}\", seconds={1}", message, seconds);
 
         var title = Localization.Get("notification_title_android");
